AnimationCameraCollection is awkward when a caller works with more than one camera. It declares no typed sequence, so query code must cast or copy into an array first. It offers no membership test and resolves only one journal identifier per call.

Make the collection usable as a typed sequence of AnimationCamera. Add Contains, which compares by tag and returns false for null. Add FindObjects, which takes an array of identifiers and returns cameras in the same order, repeats included. It should fail as FindObject does on the first bad identifier, and reject a null array with ArgumentNullException. ToArray results must stay the same.

The class derives from TaggedObjectCollection and declares no interface of its own. ToArray shows what that costs: it has to name AnimationCamera in its foreach, which casts every element, and then it fills an ArrayList and converts that list with typeof(AnimationCamera). The element type is known to everyone who reads the code, but the class declaration does not state it. Generic code cannot use the collection directly, because nothing tells the compiler what the elements are.

The cause is therefore in the declaration and not in the enumeration itself. The native walk already delivers the right objects, and the cast in ToArray already enforces their type. I want to state that type once, by implementing IEnumerable<AnimationCamera>, and let ToArray and outside callers rely on it. Query operators then apply to the collection without a preceding Cast call or array copy.

I implement the generic GetEnumerator explicitly. A public typed GetEnumerator would compete with the enumerator that the base class offers, and it could change which one an existing foreach binds to. With the explicit form, a plain foreach over the collection probably keeps using the base enumerator as it does today. The price is that a foreach with var probably still infers the untyped element, so callers keep writing the element type there, while generic code gets the typed view.

There is one trap in that method. If the base class exposes its enumerator only through IEnumerable, then a foreach over this could pick the new generic interface, and the iterator would call itself without end. I avoid the question by assigning this to a local of type IEnumerable and iterating over that local. The non-generic interface still leads to the base implementation, because this class adds no non-generic GetEnumerator. A short comment has to explain the local, since otherwise it looks redundant.

ToArray can then shrink to building a List<AnimationCamera> from the collection and calling ToArray on the list. For a part with three cameras, the present lines add three objects to the ArrayList and return an AnimationCamera[3] in enumeration order, and the new line returns the same. For a part with none, both give an array of length 0. If an enumerated object is not an AnimationCamera, the cast still throws InvalidCastException, only now from inside the iterator. The summary above ToArray describes its own foreach, so its wording has to follow.

Membership is the second gap. A caller holding a camera may need to know whether it belongs to this part, and the only means today is to walk the collection in a loop of its own or to call ToArray and search the result. Contains does the search itself and stops at the first match. If the part enumerates cameras with tags 101, 102 and 103, asking for the camera with tag 102 returns true after the second element. Asking for one with tag 200 walks all three and returns false.

I compare tags and not references. The tag is what the native side knows an object by, and the collection already passes its owner's tag as the context for native calls. A reference comparison would depend on the object manager always handing out the same wrapper for one tag. That is probably the case, but a membership answer should not rest on it. The LINQ Contains operator, which the typed sequence would otherwise provide, uses default equality, and that is one more reason to define the method on the class.

For a null camera, Contains returns false. The header comment says that a builder can be requested for a null camera, so null is an ordinary value for callers of this class, and null is never a member of a part. An exception would force each caller to test for null before asking a harmless question. The check also has to come before camera.Tag is read, because reading it on null would throw.

The third gap is lookup. FindObject turns one journal identifier into one camera, so code that needs a set of cameras writes its own loop and its own result array. FindObjects takes an array of identifiers and returns an array of the same length. For the identifiers "A", "B" and "A", the result has three elements, and elements 0 and 2 both come from looking up "A". I do not remove duplicates, because a caller matches results to identifiers by index.

FindObjects calls FindObject for each element and does not issue native calls of its own. Sharing the path means that conversion of the text, error handling and call setup all stay in one method, and an identifier gives the same outcome alone or in a group. If the second of three identifiers fails, the exception from FindObject leaves FindObjects at once, the third is never looked up, and the caller receives no array. I considered skipping failures or returning null in their slots, but that would hide errors that FindObject reports for a single identifier.

An empty array returns an empty array without any lookup. A null array is a programming mistake in a method that is new, so I throw ArgumentNullException with the parameter name before anything else happens. A null element inside the array goes to FindObject as it is, and whatever FindObject does with null applies. I would not give the group form a separate rule for that case.

I leave out a Count property. Each answer would cost a complete native enumeration, while a property suggests a stored value, and the typed sequence already lets callers use the LINQ Count operator when they want a number. The same cost applies to repeated walks, so the class summary should say that each walk enumerates again and can give a different result if cameras are created or deleted in between. ToArray remains the way to get a fixed snapshot. The header comment also needs to mention the typed sequence and the two new methods.

Tests should pin down that enumerating through IEnumerable<AnimationCamera> terminates and yields the same cameras in the same order as ToArray, for an empty part as well as for several cameras. For Contains, they should cover a camera of the part, a camera of another part, and null. For FindObjects, they should cover order, a repeated identifier, an empty array, a null array, and a bad identifier in the middle, which must raise the same error as FindObject does alone. A build of the existing callers is also worth checking, because a new interface can influence overload resolution, although I expect no effect.

@@ -1,20 +1,27 @@
 /*
  * Lists, looks up and creates builders for the animation cameras owned by one part, using the
  * owning part's tag as the native context for every call. Enumeration runs through the base
- * TaggedObjectCollection, which calls EnumerateMoveNext repeatedly. ToArray drains that
- * enumeration into a typed array, FindObject resolves a journal identifier to one camera, and
- * CreateAnimationCameraBuilder returns a builder for a given camera or for a null one.
+ * TaggedObjectCollection, which calls EnumerateMoveNext repeatedly, and is also offered as a
+ * typed sequence. ToArray drains that sequence into a typed array, Contains tells whether a
+ * camera belongs to the part, FindObject and FindObjects resolve journal identifiers to one or
+ * several cameras, and CreateAnimationCameraBuilder returns a builder for a given camera or for
+ * a null one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.Display
 {
-    public class AnimationCameraCollection : TaggedObjectCollection
+    /// <summary>
+    /// Animation cameras of one part. Every walk over the collection is a new native enumeration,
+    /// so two walks can differ when cameras are created or deleted between them.
+    /// </summary>
+    public class AnimationCameraCollection : TaggedObjectCollection, IEnumerable<AnimationCamera>
     {
         /// <summary>
         /// Source of the Tag property; only the BasePart constructor sets it, so the parameterless
@@ -35,18 +42,13 @@
         }
 
         /// <summary>
-        /// Each foreach step goes back to native enumeration, so the array is a snapshot taken at
-        /// call time; an empty collection yields an empty array, and the foreach cast throws if an
+        /// Drains the typed sequence, so the array is a snapshot taken at call time; an empty
+        /// collection yields an empty array, and the cast inside the sequence throws if an
         /// enumerated object is not an AnimationCamera.
         /// </summary>
         public AnimationCamera[] ToArray()
         {
-            ArrayList objects = new ArrayList();
-            foreach (AnimationCamera obj in this)
-            {
-                objects.Add(obj);
-            }
-            return (AnimationCamera[])objects.ToArray(typeof(AnimationCamera));
+            return new List<AnimationCamera>(this).ToArray();
         }
 
         protected internal AnimationCameraCollection(BasePart owner) : base()
@@ -68,6 +70,20 @@
         public Tag Tag
         {
             get { return m_owner.Tag; }
+        }
+
+        /// <summary>
+        /// Typed view of the base class enumeration. It is explicit so that it does not compete
+        /// with the enumerator the base class offers to a plain foreach.
+        /// </summary>
+        IEnumerator<AnimationCamera> IEnumerable<AnimationCamera>.GetEnumerator()
+        {
+            // Going through the non-generic interface keeps this method from calling itself.
+            IEnumerable untyped = this;
+            foreach (AnimationCamera camera in untyped)
+            {
+                yield return camera;
+            }
         }
 
         internal void initialize()
@@ -103,6 +119,30 @@
             return (AnimationCameraBuilder)NXObjectManager.Get(JAM.Lookup(builderAsPtr));
         }
 
+        /// <summary>
+        /// Tells whether the given camera is one of the owning part's animation cameras. Cameras
+        /// are compared by tag, and the enumeration stops at the first match.
+        /// </summary>
+        /// <param name="camera"> Camera to look for; null is never a member.</param>
+        /// <returns>  True if the camera belongs to the owning part.</returns>
+        public bool Contains(AnimationCamera camera)
+        {
+            if (camera == null)
+            {
+                return false;
+            }
+
+            Tag wantedTag = camera.Tag;
+            foreach (AnimationCamera member in this)
+            {
+                if (member.Tag == wantedTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DllImport("libdisp", EntryPoint = "XJA_DISPLAY_ANIMATION_CAMERA_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_ANIMATION_CAMERA_COLLECTION_find_object(Tag obj, IntPtr journalIdentifier, out Tag found);
 
@@ -132,5 +172,26 @@
 
             return (AnimationCamera)NXObjectManager.Get(foundAsTag);
         }
+
+        /// <summary>
+        /// Find the objects with the given journal identifiers. The first identifier that cannot
+        /// be resolved ends the call with the exception FindObject throws for it.
+        /// </summary>
+        /// <param name="journalIdentifiers"> Journal identifiers of the objects.</param>
+        /// <returns>  One object per identifier, in the order of the identifiers.</returns>
+        public AnimationCamera[] FindObjects(string[] journalIdentifiers)
+        {
+            if (journalIdentifiers == null)
+            {
+                throw new ArgumentNullException("journalIdentifiers");
+            }
+
+            AnimationCamera[] cameras = new AnimationCamera[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                cameras[i] = FindObject(journalIdentifiers[i]);
+            }
+            return cameras;
+        }
     }
 }
